DialogConfigurationBackup repeats itself in the parts that drive a backup run. Each button layout spells out the same five assignments, each progress update writes the same two grid cells by hand, and the per-AP loop advances its row index in two places behind a bounds check. The dated folder path is put together three times, and the click handler looks up texts it never uses. Please simplify this so each rule is stated once and the flow is easy to follow. What the user sees, the folder names and the files written must stay the same.

The dialog's behaviour is sound as far as I can tell from the code; the trouble is how often it says the same thing. A change to one layout, one progress write or the folder name has to be repeated by hand in several spots, and nothing makes those spots agree. I want each of these rules to live in one place, with no visible difference for the user.

The largest repetition is in buttonStatus. It fetches four texts up front, then each of the three cases sets two captions and three Enabled flags. The cases differ only in values: BEFORE_BACKUP gives false, true, true for the backup, browse and cancel buttons, IN_PROGRESS_BACKUP gives true, false, false, and AFTER_BACKUP gives false, false, true. Read as fifteen statements, that pattern is hard to see.

I move the five assignments into applyButtonLayout, which takes the two message keys and the three flags, and leave the switch to supply the values. The assignment order stays captions first, then the flags. A status outside the three constants still matches no case and so leaves the buttons alone. I prefer this to a lookup table of layouts, because the switch with its named constants already reads well and a table would need a new type for only three entries.

The click handler also begins by fetching a Resource and three captions. The button captions are applied by buttonStatus, and the handler makes no use of its own copies, so those locals only suggest a dependency that does not exist. Dropping them means three fewer getMsg calls per click. I take getMsg to be a plain lookup, which its use throughout suggests, so nothing should notice.

Just below, the cursor is moved 30 pixels up, clicked and put back, and then the same three statements appear again. A small loop that runs twice states the intent directly and produces the same sequence of cursor positions and clicks. I do not reduce it to a single click: why two are sent is not obvious from the code, and a tidy-up is the wrong moment to find out. The loop variable is called click, so it does not collide with the i declared further down in the same block.

The row index is where a reader loses most time. Today a row whose progress is not 0 goes to the else branch, which increments i and continues. A row that is processed falls through to a second increment guarded by i < selectedAPs.Count - 1. The guard looks as if it protects something, but it only matters for the last AP, after which no further row is read. One unconditional increment at the end of the body does the same work.

Take two APs where the first row is at 100 and the second at 0. At present the first pass increments i to 1 and continues; the second pass backs up row 1, and the guard compares 1 < 1, so i stays at 1. With the new lines the first pass skips the block and increments i to 1, the second backs up row 1, and i ends at 2 with no row left to index. The same row is handled in both cases.

The inner test for RUNNING_BACKUP goes too. The status is set to that value just before the loop, and a processed AP that leaves it at STOP_BACKUP breaks out before another AP begins. A skipped row has only read a cell, which gives a stop request no chance to arrive. So whenever a row at 0 is reached, the test is already true. The comment above the assignment mentions this check, so I reword it to speak only of the stop branch.

The stop check moves inside the block for rows at 0. That matches today's behaviour, because the else branch continues before it could reach the check. The order around it is kept as well: createDirectory first, then download, then the stop check. When createDirectory returns false, the location text is cleared, the starting layout is restored, the status goes back to STARTING and the handler returns, exactly as now.

In createDirectory the separators are dropped from the MAC one character at a time, with two string conversions per character. Two Replace calls say the same thing and compare ordinally, so culture plays no part. For 00-11-22-33-44-55 both the present loop and the new expression give 001122334455, and an address without separators passes through unchanged. The if and else that return true and false for the prompt result become the comparison itself, so anything other than Accepted still counts as declining.

The folder path is built in createDirectory for the existence check and twice more in download, once with a forward slash and once with a backslash. Those must name the same folder, or the overwrite prompt would guard the wrong place. I introduce backupFolder to build it from path and newFileName. It is a method and not another field, because newFileName changes per AP and a stored copy would be one more value to keep in step.

One textual difference follows from that. With D:\Backup chosen, the copy target in temp is currently D:\Backup\ followed by the folder name, and becomes D:\Backup/ followed by the same name, with a backslash before the file in both cases. Windows accepts either separator, and the existence check and CreateDirectory already use the forward slash, so the file lands in the same place. The value only feeds File.Copy in these lines and is not shown there.

Progress and status text are always written together in download: 30 with the in-progress text, 100 with success, 100 with failure. setRowStatus takes the row, the number and the message key, and writes ProgressCol before StatusCol as today. I leave the retry and credential handling alone, since it is real logic and not repetition. FlowBackup creates the dialog with its list of APs, and the constructor it calls is untouched, so it needs no change.

A test should pin down the parts that could slip. With a mix of finished and unfinished rows, each result must appear in its own AP's row; a single-AP list and a finished last row are worth including. Stopping during one download should leave the next row at 0 and still reach the AFTER_BACKUP layout. Declining an overwrite should restore the starting layout, and a second run on the same day should prompt for the same folder. The three layouts deserve a direct check of both captions and all three flags.

@@ -132,11 +132,6 @@
         /// </summary>
         private void btnBackupStop_Click(object sender, EventArgs e)
         {
-            Resource resource = Resource.getInstance();
-            String BackupStatusBackup = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_BACKUP");
-            String BackupStatusStop = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_STOP");
-            String BtnStatusDone = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_DONE");
-            
             if (this.status == STARTING)
             {
                 // When the cursor is over the button, moves it 30 px up, clicks there twice, and
@@ -145,16 +140,15 @@
                 {
                     int px = System.Windows.Forms.Cursor.Position.X;
                     int py = System.Windows.Forms.Cursor.Position.Y;
-                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py - 30);
-                    this.SendSingleClick();
-                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py);
-                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py - 30);
-                    this.SendSingleClick();
-                    System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py);
-                }
-
-                // Set before the loop so the stop branch and the per-AP RUNNING_BACKUP check both
-                // see a run in progress.
+                    for (int click = 0; click < 2; click++)
+                    {
+                        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py - 30);
+                        this.SendSingleClick();
+                        System.Windows.Forms.Cursor.Position = new System.Drawing.Point(px, py);
+                    }
+                }
+
+                // Set before the loop so the stop branch sees a run in progress.
                 this.status = RUNNING_BACKUP;
                 this.buttonStatus(IN_PROGRESS_BACKUP);
                 // i is the grid row of the current AP; this holds because Load added the rows in
@@ -177,41 +171,26 @@
                     // remaining rows.
                     if (Convert.ToInt32(this.dgvBackupList.Rows[i].Cells["ProgressCol"].Value.ToString()) == 0)
                     {
-                        if (this.status == RUNNING_BACKUP)
+                        // createDirectory returns false only when the folder exists and the
+                        // user declines. The location is then cleared and the dialog returns
+                        // to its starting state.
+                        if (createDirectory(ap, i) == false)
                         {
-                            // createDirectory returns false only when the folder exists and the
-                            // user declines. The location is then cleared and the dialog returns
-                            // to its starting state.
-                            if (createDirectory(ap, i) == true)
-                            {
-                                download(ap,i);
-                            }
-                            else
-                            {
-                                this.txtBackupLocation.TextTextBox = "";
-                                this.buttonStatus(BEFORE_BACKUP);
-                                this.status = STARTING;
-                                return;
-                            }
+                            this.txtBackupLocation.TextTextBox = "";
+                            this.buttonStatus(BEFORE_BACKUP);
+                            this.status = STARTING;
+                            return;
                         }
-                        
-                    }    
-                    else
-                    {
-                        i++;
-                        continue;
+                        download(ap, i);
+
+                        // Stop only takes effect between APs, after the current download has
+                        // returned.
+                        if (this.status == STOP_BACKUP)
+                        {
+                            break;
+                        }
                     }
-                    // Keeps i at the last row index at most.
-                    if (i < selectedAPs.Count - 1)
-                    {
-                        i++;
-                    }
-                    
-                    // Stop only takes effect between APs, after the current download has returned.
-                    if(this.status == STOP_BACKUP)
-                    {
-                        break;
-                    }
+                    i++;
                 }
                 // Whether the loop finished or was stopped, Backup is now disabled and Cancel
                 // becomes Done.
@@ -246,36 +225,31 @@
         /// </summary>
         private void buttonStatus(int status)
         {
-            Resource resource = Resource.getInstance();
-            String BackupStatusBackup = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_BACKUP");
-            String BackupStatusStop = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_STOP");
-            String BtnStatusDone = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_DONE");
-            String BtnStatusCancel = resource.getMsg("IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_CANCEL");      
-
             switch (status)
             {
                 case BEFORE_BACKUP:
-                    this.btnBackupStop.Text = BackupStatusBackup;
-                    this.btnCancelDone.Text = BtnStatusCancel;                    
-                    this.btnBackupStop.Enabled = false;
-                    this.btnBrowse.Enabled = true;
-                    this.btnCancelDone.Enabled = true;
+                    applyButtonLayout("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_BACKUP", "IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_CANCEL", false, true, true);
                     break;
                 case IN_PROGRESS_BACKUP:
-                    this.btnBackupStop.Text = BackupStatusStop;
-                    this.btnCancelDone.Text = BtnStatusCancel;                    
-                    this.btnBackupStop.Enabled = true;
-                    this.btnBrowse.Enabled = false;
-                    this.btnCancelDone.Enabled = false;
+                    applyButtonLayout("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_STOP", "IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_CANCEL", true, false, false);
                     break;
                 case AFTER_BACKUP:
-                    this.btnBackupStop.Text = BackupStatusStop;
-                    this.btnCancelDone.Text = BtnStatusDone;                    
-                    this.btnBackupStop.Enabled = false;
-                    this.btnBrowse.Enabled = false;
-                    this.btnCancelDone.Enabled = true;
-                    break;  
-            }
+                    applyButtonLayout("IDS_DLG_CONFIG_BACKUP_BTN_BACKUPSTOP_STOP", "IDS_DLG_CONFIG_BACKUP_BTN_CANCELDONE_DONE", false, false, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the captions, given as message keys, and the enabled state of the three buttons.
+        /// </summary>
+        private void applyButtonLayout(String backupStopKey, String cancelDoneKey, bool backupStopEnabled, bool browseEnabled, bool cancelDoneEnabled)
+        {
+            Resource resource = Resource.getInstance();
+            this.btnBackupStop.Text = resource.getMsg(backupStopKey);
+            this.btnCancelDone.Text = resource.getMsg(cancelDoneKey);
+            this.btnBackupStop.Enabled = backupStopEnabled;
+            this.btnBrowse.Enabled = browseEnabled;
+            this.btnCancelDone.Enabled = cancelDoneEnabled;
         }
 
         /// <summary>
@@ -288,31 +262,16 @@
             String name = ap.getName();
             // Invariant culture keeps the date digits the same whatever the system locale is.
             String time = (DateTime.Now).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-            String macNoSeprator = "";
             String macAddress = ap.getMAC();
-
             // Drops ':' and '-' separators, so 00:11:22:33:44:55 becomes 001122334455.
-            for (int i = 0; i < macAddress.Length; i++)
-            {
-                if (macAddress[i].ToString() != ":" && macAddress[i].ToString() != "-")
-                {
-                    macNoSeprator += macAddress[i];
-                }
-            }
-
-            newFileName = name + "_" + macNoSeprator + "_" + time;          
-            if (Directory.Exists(this.path + "/" + newFileName))
+            String macNoSeprator = macAddress.Replace(":", "").Replace("-", "");
+
+            newFileName = name + "_" + macNoSeprator + "_" + time;
+            if (Directory.Exists(backupFolder()))
             {
                 MessageDialogResult result = ZACMessageBox.Show(Resource.getInstance().getMsg("IDS_MSG_DLG_CONFIG_BACKUP_CREATEDIRECTORY_MESSAGE1") + macAddress + Resource.getInstance().getMsg("IDS_MSG_DLG_CONFIG_BACKUP_CREATEDIRECTORY_MESSAGE2"), Resource.getInstance().getMsg("IDS_MSG_DLG_CONFIG_BACKUP_CREATEDIRECTORY_TITLE"), Resource.getInstance().getMsg("IDS_MSG_DLG_CONFIG_BACKUP_CREATEDIRECTORY_CAPTION"), MessageDialogButton.YesNo, MessageDialogIcon.Exclamation);
                 // Any result other than Accepted counts as declining.
-                if (result == MessageDialogResult.Accepted)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return result == MessageDialogResult.Accepted;
             }
             return true;                                       
         }
@@ -326,8 +285,7 @@
             int retry = 0;
             int result = 0;      
      
-            this.dgvBackupList.Rows[row].Cells["ProgressCol"].Value = 30;
-            this.dgvBackupList.Rows[row].Cells["StatusCol"].Value = Resource.getInstance().getMsg("IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_PROGRESS");
+            setRowStatus(row, 30, "IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_PROGRESS");
 
             // The global credentials from Resource are used only when both the username and the
             // password are empty.
@@ -355,16 +313,15 @@
                 // it, overwriting any file of the same name; the local copy is then deleted.
                 if (result == FTPAPI.FTPAPI_SUCCESS)
                 {
-                    Directory.CreateDirectory(this.path + "/" + newFileName);
-
-                    this.temp = this.path + "\\" + this.newFileName + "\\" + this.dstFile;
+                    Directory.CreateDirectory(backupFolder());
+
+                    this.temp = backupFolder() + "\\" + this.dstFile;
 
                     // dstFile is a bare file name, so File.Copy and File.Delete resolve it against
                     // the process's current directory.
                     File.Copy(this.dstFile, this.temp, true);
                     File.Delete(this.dstFile);
-                    this.dgvBackupList.Rows[row].Cells["ProgressCol"].Value = 100;
-                    this.dgvBackupList.Rows[row].Cells["StatusCol"].Value = Resource.getInstance().getMsg("IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_SUCCESS");
+                    setRowStatus(row, 100, "IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_SUCCESS");
                 }
                 else if (result == 2)
                 {
@@ -400,9 +357,25 @@
             // failed at 100.
             if (result != FTPAPI.FTPAPI_SUCCESS || flowCredential.canceledInput == true)
             {
-                this.dgvBackupList.Rows[row].Cells["ProgressCol"].Value = 100;
-                   this.dgvBackupList.Rows[row].Cells["StatusCol"].Value = Resource.getInstance().getMsg("IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_FAIL");
-            }
+                setRowStatus(row, 100, "IDS_DLG_CONFIG_BACKUP_DGV_BACKUPLIST_STATUSCOL_FAIL");
+            }
+        }
+
+        /// <summary>
+        /// Dated folder of the current AP; valid once createDirectory has set newFileName.
+        /// </summary>
+        private String backupFolder()
+        {
+            return this.path + "/" + this.newFileName;
+        }
+
+        /// <summary>
+        /// Writes the progress value and the status text, given as a message key, into one row.
+        /// </summary>
+        private void setRowStatus(int row, int progress, String statusKey)
+        {
+            this.dgvBackupList.Rows[row].Cells["ProgressCol"].Value = progress;
+            this.dgvBackupList.Rows[row].Cells["StatusCol"].Value = Resource.getInstance().getMsg(statusKey);
         }
     }
 
